Every static mesh component is always drawn into the pick buffer, so effect-like meshes such as laser beams can be clicked and can cover the objects behind them. There is no way to keep a mesh visible but leave it out of picking. Add a `Pickable` setting on the component, on by default so current behaviour is kept. Turning it off leaves the mesh rendered normally but ignored by picking.

Today `RenderToPickBuffer` calls the base implementation and then, whenever `m_StaticMesh` is not null, calls `m_StaticMesh.RenderToPickBuffer(Owner.ActorId, WorldMatrix)`. The only thing that decides whether a mesh takes part in picking is whether a mesh is loaded at all. A caller that wants a mesh on screen but not selectable has two poor choices. It can unload the mesh, which also hides it from `RenderDeferred`. Or it can write a subclass for each such case that overrides `RenderToPickBuffer`. Several actors create plain `StaticMeshComponent` instances directly, including a laser actor whose mesh is probably not something anyone should click on. So the option belongs on the component itself.

I'm adding one boolean member, initialised to true, with a public read/write property next to the existing `StaticMesh` and `Mesh` properties. The render method checks it together with the existing null test. Setting the flag does not touch resources. Unlike the `StaticMesh` setter, it never releases or loads anything, because picking is purely a render-time decision. `base.RenderToPickBuffer()` is still called unconditionally. Whatever `PrimitiveComponent` draws there, probably nothing mesh-specific, keeps its current behaviour, and only this component's mesh contribution is gated. `RenderDeferred` is left alone, so the mesh stays visible, and `Bounds` keeps returning the transformed mesh bounds.

Two examples. With a loaded mesh and the default setting, the pick pass draws the mesh tagged with the owner's actor id, exactly as today. With the same component and `Pickable` set to false, the pick pass runs the base call and then skips the mesh. The deferred pass still draws it with the same world matrix, highlight and material parameters. With no mesh loaded, both settings behave as before: nothing is drawn, because the null check still applies.

Edge cases are few. The flag survives `UnloadResources` and `LoadResources`, because neither method touches it. A component that is unloaded and reloaded keeps its picking choice. Subclasses such as `PreviewStaticMeshComponent` inherit the property. If they call `base.RenderToPickBuffer()`, they respect it automatically, which still has to be checked for that class. The default of true means existing callers need no change and every current call site compiles as before. Nothing here is serialised by this class, so no stored format is affected.

A test should create a component with a loaded mesh and run the pick pass with the flag off. It should confirm the mesh contributes nothing to the pick buffer while the deferred pass still renders it. It should then switch the flag back on and confirm the owner's actor id appears again in the pick buffer.

@@ -26,9 +26,24 @@
         /// </summary>
         protected StaticMesh m_StaticMesh;
 
+        /// <summary>
+        /// Whether the static mesh is drawn into the pick buffer
+        /// </summary>
+        protected bool m_Pickable = true;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the static mesh can be picked. When false the
+        /// mesh is still rendered but is left out of the pick buffer.
+        /// </summary>
+        public bool Pickable
+        {
+            get { return m_Pickable; }
+            set { m_Pickable = value; }
+        }
 
         /// <summary>
         /// Returns the name of the static mesh this component uses
@@ -158,7 +173,8 @@
         {
             base.RenderToPickBuffer();
 
-            if (m_StaticMesh != null)
+            // Non-pickable meshes are still rendered by RenderDeferred, only picking skips them.
+            if (m_Pickable && m_StaticMesh != null)
             {
                 m_StaticMesh.RenderToPickBuffer(Owner.ActorId, WorldMatrix);
             }
